Work-experience rows can only be 26 or 40 points high. Any description of 160 characters or more gets 40 points, however long it is. Long module descriptions therefore probably get cut off in the merged Description cell and cannot be read on the printed report. Each row should be tall enough for its description, and never taller than a spreadsheet row is allowed to be.

Inside the loop over VocationalSubjects, the row height comes from the length of column 2, the description, which fills the merged C:F range. The rule has two steps: below 160 characters the row is 26 points, otherwise 40. A 170-character text gets 40, and so does a 600-character one. The first hard-coded step suggests that 40 points holds roughly two more wrapped lines' worth of text past 160 characters. Longer texts are then clipped inside the merged cell. This shows on the finished report, not in the code, which is why I treat it as a layout fix and not a data fix.

I want to keep the current steps exactly as they are for the cases they already handle. Below 160 the row stays at 26, and from 160 it starts at 40. Beyond that, the height grows by 14 points for every further full 80 characters. It is capped at 409 points, the largest row height a spreadsheet row may have. A continuous formula such as length times a factor would be smoother, but it would change the heights of every existing short row. Keeping the 26/40 steps means reports that look right today stay identical.

The thresholds would otherwise turn into unexplained literals inside the loop, so I name them as private constants just above MARK_VOCATIONAL_SECTION. The class is partial and its other parts probably hold more fields, so the names carry a VOCATIONAL_ prefix to avoid clashes. The public entry point and the MARK_VOCATIONAL_SECTION call from the report code stay as they are. The extra-line count uses integer division on (iStrLen - 160) / 80. That keeps the steps whole, and the result is then multiplied by a double height. The cap matters for very long texts, because a Row Height above the limit could make the file invalid or be clamped in unexpected ways.

Some examples. A 90-character description gives 26 now and 26 afterwards. A 170-character one gives 40 in both cases, because (170 - 160) / 80 is 0, so the comment's example still holds. A 330-character description gives 40 today. Under the new rule (330 - 160) / 80 is 2, so it gets 40 + 28 = 68. A 2400-character description works out to 40 + 14 × 28 = 432 and is capped at 409. The exact boundary stays at 160: 159 gives 26 and 160 gives 40.

The comment above the height calculation has to describe the growth and the cap, so I rewrite it with these examples. A test should pin the boundary lengths 159, 160, 239 and 240 (40, then 54) and a length that hits the cap. Rows with empty descriptions get length 0 and stay at 26. The dHeight initializer is still overwritten on every pass, so its comment stays true.

@@ -22,6 +22,16 @@
 {
     partial class clsExcel_OpenXML_Skills_ProgressReport
     {
+        // Row sizing for the work-experience description column (merged C:F). Descriptions shorter
+        // than the wrap length use the base height; longer ones start at the wrapped height and
+        // grow by one extra line for every further block of characters, up to the row height limit.
+        private const int VOCATIONAL_DESC_WRAP_LENGTH = 160;
+        private const int VOCATIONAL_DESC_CHARS_PER_LINE = 80;
+        private const double VOCATIONAL_ROW_BASE_HEIGHT = 26;
+        private const double VOCATIONAL_ROW_WRAPPED_HEIGHT = 40;
+        private const double VOCATIONAL_ROW_EXTRA_LINE_HEIGHT = 14;
+        private const double VOCATIONAL_ROW_MAX_HEIGHT = 409;
+
         private void MARK_VOCATIONAL_SECTION()
         {
             // An empty table writes nothing and leaves iSetRowIndex unchanged. A table with this
@@ -117,15 +127,21 @@
 
                     // Column 2 is the description text, and its length sets the row height. For
                     // example, 170 characters is not below 160, so the row is 40 high. A
-                    // 90-character text gives 26.
+                    // 90-character text gives 26. Every further full 80 characters past 160 adds
+                    // 14, so 330 characters gives 68. The height never exceeds 409, the largest
+                    // row height a worksheet allows.
                     iStrLen = drwToRead[2].ToString().Length;
-                    if (iStrLen < 160)
-                    {
-                        dHeight = 26;
+                    if (iStrLen < VOCATIONAL_DESC_WRAP_LENGTH)
+                    {
+                        dHeight = VOCATIONAL_ROW_BASE_HEIGHT;
                     }
                     else
                     {
-                        dHeight = 40;
+                        dHeight = VOCATIONAL_ROW_WRAPPED_HEIGHT + VOCATIONAL_ROW_EXTRA_LINE_HEIGHT * ((iStrLen - VOCATIONAL_DESC_WRAP_LENGTH) / VOCATIONAL_DESC_CHARS_PER_LINE);
+                        if (dHeight > VOCATIONAL_ROW_MAX_HEIGHT)
+                        {
+                            dHeight = VOCATIONAL_ROW_MAX_HEIGHT;
+                        }
                     }
 
                     rowDataInsert = new Row() { Height = dHeight, CustomHeight = true, RowIndex = iSetRowIndex };
